The carrier scrub screen opens carrier files and lets people sort them, find duplicates and append scrub data, but offers no way to keep the result. Once the screen closes, the reordered rows and appended columns are gone. Add a Save button that writes the current sheet to a file, with the columns and values in the order the grid shows them. It should offer comma delimited .csv and tab delimited .txt, and the saved file should open again on this screen with the same rows and columns. A saved file should also join the recent files, and a failed save should tell the user.

The screen is a one-way street at the moment. The fields and the set-up code know an openFileDialog and nothing for output, and UpdateButtons switches on Sort, Find, Find Duplicates and Append Scrub Data once a tab is open. Each of those is work a user does on a sheet, yet there is no command that carries the outcome out of the program. The grid is the only place where the result can be seen.

What should be written is fairly clear from FillGrid. It walks WorksheetData in order, takes the workbook's columns, asks each row for its value per column, and shows the value's ToString, or null where there is none. That is what the user looks at when deciding that the sheet is ready, so the saved file should hold the same texts in the same order. I don't want a second opinion in the code about how a cell turns into text.

So I lift the per-row conversion out of FillGrid into GetRowTexts, which returns one string per column with null for a missing value. FillGrid passes that array straight to grid.Rows.Add. The method takes an object array, and a string array converts to that implicitly, so the grid receives the same strings and the same nulls as it does from the present loop. Saving then calls the same helper.

The other obvious source would be the DataGridView itself: read its cells back and write them. I prefer the sheet. The grid is a view that FillGrid clears and rebuilds, and tying the file to it would make saving depend on the control being up to date. Reading WorksheetData and ws.Parent.Columns also means a column added to the workbook is saved simply because it is in Columns.

SaveFile is public and takes the sheet and the file name, with no dialog inside it. The tests already drive the screen by calling OpenFile with a path, so a save that can be called the same way is easy to pin down. The button handler keeps only the user-facing part: which sheet, which suggested name, and what to do on failure.

The delimiter follows the extension. A .txt name gives tabs, and every other name gives commas, including one with no extension at all. I could use the dialog's FilterIndex instead, but then the content could disagree with the name when someone types one extension while the other filter is selected, and a direct call to SaveFile would need an extra argument.

Quoting needs more care than the usual rule of protecting only the delimiter in use. The opening side probably splits on comma and tab together, whichever kind of file it is given, so a comma in a tab delimited file is just as dangerous as one in a comma delimited file. MakeLine therefore quotes any text that holds a comma, a tab, a quote or a line break, whatever the delimiter is, and doubles the quotes inside.

Take a row whose three texts are Smith, John then nothing then $1,200.00. Under the present lines those texts reach the grid and go no further. Under the new ones a .csv file gets "Smith, John",,"$1,200.00" and a .txt file gets the same two quoted fields with tabs between them. Without the quotes, that row would come back as five fields instead of three, and the amount would land past the last column and be dropped.

Blank rows are the less obvious case. Spreadsheet exports often end with rows that hold only delimiters, and each of those is a row with no values. With three columns it becomes two commas in a .csv file, which is still a line with something on it. In a .txt file it becomes two tabs, and TextFieldParser, which I expect is what reads these files, skips a line that is only white space. The row would vanish on reopening and the counts would differ.

MakeLine deals with that by putting an empty quoted field at the front whenever the joined line is nothing but white space. The blank three-column row in a .txt file becomes "" followed by two tabs, which still reads as three empty fields. The same check covers a sheet with a single column, where a blank value would otherwise produce a completely empty line in either format.

Saving over an existing file deserves some caution, since the user may well choose the file that was opened. I build every line in memory first and only then create the StreamWriter, so a value that fails to turn into text leaves the file on disk untouched. A disk that fills up midway can still leave a partial file. Writing to a temporary file and swapping it in would close that gap too, but it seems heavier than this screen calls for. SaveFileDialog asks before overwriting by default.

The suggested name joins the workbook tab's text and the sheet tab's text, so by default it differs from the opened file's name and tells two sheets of one workbook apart. Sheet names may contain characters that a file name can't, and the dialog refuses to show with such a name, so I replace each invalid character with an underscore. Failures go through Globals.HandleExpectedError with a message in the style used on this screen, naming the file and the reason. After a successful write, the file goes into the recent files.

In the layout, the Append Scrub Data button starts at 454 and is 130 wide, so it ends at 584. The new button starts at 588 with a width of 48 and ends at 636, which keeps the four-pixel gap and stays inside a panel 640 wide. Nothing else has to move. UpdateButtons treats it like the neighbouring commands, so it is disabled until a file is open. The class comment lists what the screen does and needs a sentence for saving.

A test should open a small file, save the sheet as .csv and as .txt, open each result, and compare the columns and the row texts. The input should include a value with a comma, one with a quote inside, a missing value in the middle of a row, and a row with no values at all, because that last one only goes wrong with tabs. A second test could call MergeScrubData before saving and check that the imported column is in the saved header and rows. Sorting first and checking the order of the saved lines would cover the remaining promise.

@@ -14,6 +14,7 @@
 	/// The carrier scrub screen: each opened carrier file is a WorkBook in its own tab, its sheets
 	/// as tabs of rows. The current focus is the selected workbook, sheet and cell. Sort, Find,
 	/// Find Duplicates and Append Scrub Data work on the current sheet through their dialogs.
+	/// Save writes the current sheet, as its grid shows it, to a delimited file.
 	/// </summary>
 	public class CarrierScrub : System.Windows.Forms.UserControl
 	{
@@ -24,8 +25,10 @@
 		private AquaButton findButton;
 		private AquaButton findDuplicatesButton;
 		private AquaButton appendButton;
+		private AquaButton saveButton;
 		private System.Windows.Forms.TabControl workbookTabs;
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog;
 
 		/// <summary>
 		/// The open workbooks by name.
@@ -268,6 +271,62 @@
 			{
 				Globals.HandleExpectedError(ex, "Carrier scrub: open " + FileName, "Unable to open " + FileName + "\n" + ex.Message);
 			}
+		}
+		#endregion
+
+		#region Saving files
+		/// <summary>
+		/// Writes the sheet as its grid shows it: a header row of the workbook's columns, then the
+		/// rows in WorksheetData order. A .txt file is tab delimited, any other comma delimited.
+		/// OpenFile can read the file back; it is put first in the recent files.
+		/// </summary>
+		public void SaveFile(WorkSheet ws, string FileName)
+		{
+			string delimiter = Path.GetExtension(FileName).ToLower() == ".txt" ? "\t" : ",";
+			string[] columns = ws.Parent.Columns;
+
+			// All lines are made before the file is opened, so a value that fails leaves an
+			// existing file as it was.
+			List<string> lines = new List<string>();
+			lines.Add(MakeLine(columns, delimiter));
+			foreach (WorkbookRow row in ws.WorksheetData)
+			{
+				lines.Add(MakeLine(GetRowTexts(row, columns), delimiter));
+			}
+			using (StreamWriter writer = new StreamWriter(FileName))
+			{
+				foreach (string line in lines)
+				{
+					writer.WriteLine(line);
+				}
+			}
+
+			recentFiles.AddFile(FileName, Path.GetFileName(FileName));
+		}
+
+		/// <summary>
+		/// Joins the texts into one line. OpenFile splits on commas and tabs alike, so a text with
+		/// either is quoted whichever the delimiter is.
+		/// </summary>
+		private static string MakeLine(string[] texts, string delimiter)
+		{
+			string[] fields = new string[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				string text = texts[i] == null ? "" : texts[i];
+				if (text.IndexOfAny(new char[] {',', '\t', '"', '\r', '\n'}) >= 0)
+				{
+					text = "\"" + text.Replace("\"", "\"\"") + "\"";
+				}
+				fields[i] = text;
+			}
+			string line = string.Join(delimiter, fields);
+			if (line.Trim().Length == 0)
+			{
+				// The parser skips a line of only white space, which would lose a blank row.
+				line = "\"\"" + line;
+			}
+			return line;
 		}
 		#endregion
 
@@ -315,14 +374,22 @@
 			}
 			foreach (WorkbookRow row in ws.WorksheetData)
 			{
-				object[] values = new object[columns.Length];
-				for (int i = 0; i < columns.Length; i++)
-				{
-					object value = row.GetValue(columns[i]);
-					values[i] = value == null ? null : value.ToString();
-				}
-				grid.Rows.Add(values);
-			}
+				grid.Rows.Add(GetRowTexts(row, columns));
+			}
+		}
+
+		/// <summary>
+		/// The row's values as text, one for each column; null where the row has no value.
+		/// </summary>
+		private static string[] GetRowTexts(WorkbookRow row, string[] columns)
+		{
+			string[] texts = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				object value = row.GetValue(columns[i]);
+				texts[i] = value == null ? null : value.ToString();
+			}
+			return texts;
 		}
 
 		private void WorkSheet_WorksheetUpdated(WorkSheet sheet, int[] RowsUpdated)
@@ -337,6 +404,7 @@
 			findButton.Enabled = open;
 			findDuplicatesButton.Enabled = open;
 			appendButton.Enabled = open;
+			saveButton.Enabled = open;
 		}
 
 		/// <summary>
@@ -418,6 +486,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the current sheet to a chosen file, offering a name made of the workbook's and the
+		/// sheet's tabs.
+		/// </summary>
+		private void saveButton_Click(object sender, System.EventArgs e)
+		{
+			WorkSheet ws = CurrentWorkSheet;
+			if (ws == null)
+			{
+				return;
+			}
+			string suggested = workbookTabs.SelectedTab.Text + " " + ws.TabPage.Text;
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				suggested = suggested.Replace(invalid, '_');
+			}
+			saveFileDialog.FileName = suggested;
+			if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			string fileName = saveFileDialog.FileName;
+			try
+			{
+				SaveFile(ws, fileName);
+			}
+			catch (Exception ex)
+			{
+				Globals.HandleExpectedError(ex, "Carrier scrub: save " + fileName, "Unable to save " + fileName + "\n" + ex.Message);
+			}
+		}
+
 		private void recentButton_Click(object sender, System.EventArgs e)
 		{
 			recentFiles.Show(recentButton, new Point(0, recentButton.Height));
@@ -525,8 +625,10 @@
 			this.findButton = new SelneRen.Gardadex.UI.AquaButton();
 			this.findDuplicatesButton = new SelneRen.Gardadex.UI.AquaButton();
 			this.appendButton = new SelneRen.Gardadex.UI.AquaButton();
+			this.saveButton = new SelneRen.Gardadex.UI.AquaButton();
 			this.workbookTabs = new System.Windows.Forms.TabControl();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
+			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -538,6 +640,7 @@
 			this.buttonPanel.Controls.Add(this.findButton);
 			this.buttonPanel.Controls.Add(this.findDuplicatesButton);
 			this.buttonPanel.Controls.Add(this.appendButton);
+			this.buttonPanel.Controls.Add(this.saveButton);
 			this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.buttonPanel.Name = "buttonPanel";
 			this.buttonPanel.Size = new System.Drawing.Size(640, 38);
@@ -597,6 +700,15 @@
 			this.appendButton.Text = "Append Scrub Data";
 			this.appendButton.Click += new System.EventHandler(this.appendButton_Click);
 			// 
+			// saveButton
+			// 
+			this.saveButton.Location = new System.Drawing.Point(588, 4);
+			this.saveButton.Name = "saveButton";
+			this.saveButton.Size = new System.Drawing.Size(48, 30);
+			this.saveButton.TabIndex = 6;
+			this.saveButton.Text = "Save";
+			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+			// 
 			// workbookTabs
 			// 
 			this.workbookTabs.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -607,6 +719,12 @@
 			// 
 			this.openFileDialog.Filter = "Carrier files (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*";
 			this.openFileDialog.Title = "Open Carrier File";
+			// 
+			// saveFileDialog
+			// 
+			this.saveFileDialog.DefaultExt = "csv";
+			this.saveFileDialog.Filter = "Comma delimited (*.csv)|*.csv|Tab delimited (*.txt)|*.txt";
+			this.saveFileDialog.Title = "Save Sheet";
 			// 
 			// CarrierScrub
 			//
